Outside the tutorial, every defense battle brings exactly the same attack: five units of kind 1004 and five of kind 1005. Once a player has beaten it, the next battle asks nothing new. Please make the attacking force vary from one battle to the next. The same two unit kinds should appear in different proportions, always ten units in total. Today's even mix should stay the most common, and the same mix should never come up twice in a row while the game is running. The tutorial battle must keep the attackers it is given now.

The attack in a defense battle is decided in ReserveOffenseUnit. When IsTutorial is false, it adds two ReserveUnitInfo entries written as literals: kind 1004 with 1 and 5, then kind 1005 with 1 and 5. Nothing there depends on a draw, on the player or on the previous battle, so two non-tutorial battles always start from an identical reservation. That is the whole cause of the sameness.

The third argument is probably the number of units, because the tutorial branch reads its own counterpart from a property named OffenseUnitNum1. The second is always 1 in the lines I am changing, and its meaning is less clear to me, so I leave it as the literal 1. I only vary the one value whose role the names support.

I want the variety described as data instead of spread over branches. A small private class, OffenseFormation, holds two kinds, two numbers and a weight, and a static table lists the formations. Five rows are enough to start with: 5 and 5, 7 and 3, 3 and 7, 8 and 2, 2 and 8. Each adds up to ten, so the size of the attack does not move and only its character does.

The obvious alternative is to roll each number independently, say anything from one to nine. That is shorter, but it gives a designer nothing to tune, and it makes extreme mixes as likely as balanced ones unless more arithmetic is piled on. A table shows every battle the game can produce, and a new mix of two kinds is one more row. I also stay with kinds 1004 and 1005, because they are the only ones this stage names, and I have no grounds for assuming that another kind is ready to attack.

Weights keep the familiar battle in front. The even mix gets 40, the 7 and 3 splits get 20 each, and the 8 and 2 splits get 10 each, which makes 100 in all. On the first draw after the game starts, the even mix therefore has a 40 percent chance. A uniform draw would cut it to 20 percent, a larger shift in the game's feel than is wanted.

Weights alone would still allow the same battle twice running, and with the even mix at 40 that would happen often. So the draw skips the formation used last time and totals only the remaining weights. I prefer this to rolling again until the result differs, since it needs exactly one random number and has no loop of uncertain length. The exclusion flattens the distribution a little: over many battles the even mix settles at about 32 percent, the 7 and 3 splits at about 22 percent each and the 8 and 2 splits at about 12 percent each. The order of likelihood is still the intended one.

Where the last formation is remembered matters. The quest tutorial code pushes a freshly constructed BattleDefenseStage, and other entry points probably do the same, so an instance field would forget everything between battles and the no-repeat rule would never apply. The index has to be static. It starts at -1, which matches no row, so the first draw considers the full table. It is not saved anywhere, so a restart may repeat the last mix of the previous session, which I consider acceptable for a matter of variety.

Take a first battle where the roll is 50. Today the reservation is 1004 with 5 and 1005 with 5, as always. With the table, the total is 100 and 50 is not below the first weight of 40, so 10 carries over to the second row. Since 10 is below 20, the battle reserves 1004 with 7 and 1005 with 3.

Now suppose the next battle also rolls 50. Today that is 5 and 5 again. With the table, the second row is excluded, so the total is 80. The first row takes 40 and leaves 10, the second row is passed over, and 10 is below the third row's 20. The battle reserves 1004 with 3 and 1005 with 7, so an identical roll still gives a different attack.

The ends of the range deserve care. The integer form of Random.Range excludes its upper bound, so a first roll runs from 0 to 99. A roll of 0 gives the even mix and 99 reaches the last row with 9 left, which is below its weight of 10. Should someone cut the table to a single row, the second draw would have nothing eligible. The total would be 0, the loop would select nothing, and the starting choice of row 0 would stand. A repeat is then unavoidable, and returning the only formation is the sensible result.

The tutorial must not notice any of this. The draw sits only in the non-tutorial branch, so a tutorial battle still reads its kinds and numbers from TutorialInfo, consumes no random number for the attack and leaves the remembered index alone. I keep the IsTutorial check where it is, after the wait for BattleRoom, and do not draw the formation up front in OnEnter. Moving the check earlier could read the tutorial state before it is settled.

The shape of what reaches BattleRoom also stays the same: two entries, kind 1004 first and kind 1005 second, in a single ReserveUnit call for the offense side. The numbers are what differ, and a single entry can now carry 8 where this branch used to pass 5. I expect ReserveUnit to accept that, but any cap per entry, any screen that assumes five of each kind, and any server check of the attacking force still have to be looked at before this ships.

The comments need attention too. The one above the branch speaks of two fixed entries with 5 as an argument, which becomes false, so it has to describe the draw instead. The summary at the top of the file should mention the formations, and the ordering note in OnEnter is a good place to say that the draw happens once per entry into the stage.

A test should pin down four things. Every row should total ten and have a positive weight. A long series of draws should never contain the same formation twice in succession. Over such a series all five formations should appear, with the even mix most frequent. Finally, a tutorial battle placed between two ordinary ones should reserve exactly the TutorialInfo values, and the ordinary battle after it should still avoid the formation of the ordinary battle before it.

@@ -5,6 +5,9 @@
  * memory and finish loading. Each frame after stage prework it updates the objects and then the
  * battle, resource, quest, guide and result managers. On exit it drops the frame limit applied
  * while loading.
+ *
+ * Outside the tutorial the attackers of each battle are drawn by weight from a small table of
+ * formations, and the formation of the previous battle is left out of the draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,40 @@
 
 public class BattleDefenseStage : Teldetec.Framework.Stage.AStage
 {
+	// One possible make-up of the attacking force outside the tutorial: two unit kinds, the
+	// number of each, and how likely the formation is compared with the others.
+	private class OffenseFormation
+	{
+		public readonly int Weight;
+		public readonly int UnitKind1;
+		public readonly int UnitNum1;
+		public readonly int UnitKind2;
+		public readonly int UnitNum2;
+
+		public OffenseFormation (int weight, int unitKind1, int unitNum1, int unitKind2, int unitNum2)
+		{
+			Weight = weight;
+			UnitKind1 = unitKind1;
+			UnitNum1 = unitNum1;
+			UnitKind2 = unitKind2;
+			UnitNum2 = unitNum2;
+		}
+	}
+
+	// Every formation adds up to ten units, so battles differ in character and not in size.
+	// Weights must be positive. The even mix is the most common one.
+	private static readonly OffenseFormation[] OffenseFormations = new OffenseFormation[] {
+		new OffenseFormation (40, 1004, 5, 1005, 5),
+		new OffenseFormation (20, 1004, 7, 1005, 3),
+		new OffenseFormation (20, 1004, 3, 1005, 7),
+		new OffenseFormation (10, 1004, 8, 1005, 2),
+		new OffenseFormation (10, 1004, 2, 1005, 8)
+	};
+
+	// Index of the formation drawn last, or -1 before the first draw. It is static because a new
+	// stage object is created for each battle.
+	private static int lastOffenseFormation = -1;
+
 	public BattleDefenseStage ()
 	{
 	}
@@ -35,7 +72,8 @@
 	{
 		// Steps are queued in this order. ReserveOffenseUnit holds until BattleRoom is ready
 		// before reserving, and LoadComplete, which applies the frame limit, comes after
-		// MemoryCleaning.
+		// MemoryCleaning. Outside the tutorial, ReserveOffenseUnit also draws the attacking
+		// formation, once per entry into the stage.
 		StartTaskSerial (LoadScene ());
 		StartTaskSerial (LoadUI ());
 		StartTaskSerial (PlayBGM ());
@@ -108,12 +146,13 @@
 			yield return null;
 		}
 		List<ReserveUnitInfo> reserveunitinfo = new List<ReserveUnitInfo> ();
-		// Outside the tutorial, two fixed entries are reserved: kinds 1004 and 1005, each with 1
-		// and 5 as the other two arguments. In the tutorial, the kinds and the third argument come
-		// from TutorialInfo instead.
+		// Outside the tutorial, the kinds and the third argument of the two entries come from a
+		// formation drawn for this battle. In the tutorial, they come from TutorialInfo instead,
+		// and no formation is drawn.
 		if (false == NrTSingleton<QuestManager>.Instance.TutorialInfo.IsTutorial ()) {
-			reserveunitinfo.Add (new ReserveUnitInfo (1004, 1, 5, null));
-			reserveunitinfo.Add (new ReserveUnitInfo (1005, 1, 5, null));
+			OffenseFormation formation = PickOffenseFormation ();
+			reserveunitinfo.Add (new ReserveUnitInfo (formation.UnitKind1, 1, formation.UnitNum1, null));
+			reserveunitinfo.Add (new ReserveUnitInfo (formation.UnitKind2, 1, formation.UnitNum2, null));
 		} else {
 			int OffenseUnitKind1 	= NrTSingleton<QuestManager>.Instance.TutorialInfo.OffenseUnitKind1;
 			int OffenseUnitNum1 	= NrTSingleton<QuestManager>.Instance.TutorialInfo.OffenseUnitNum1;
@@ -129,6 +168,36 @@
 		NrTSingleton<BattleRoom>.Instance.ReserveUnit (BattleRoom.eAlly.Offense, reserveunitinfo);
 	}
 	
+	// Draws a formation by weight, leaving out the one drawn last, and remembers the result.
+	private static OffenseFormation PickOffenseFormation ()
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < OffenseFormations.Length; i++) {
+			if (i != lastOffenseFormation) {
+				totalWeight += OffenseFormations [i].Weight;
+			}
+		}
+
+		// The integer Range excludes its upper bound, so the roll always falls inside the weight
+		// of one of the formations counted above. If the table has a single row, nothing is left
+		// to choose from after the first draw and row 0 is used again.
+		int roll = UnityEngine.Random.Range (0, totalWeight);
+		int picked = 0;
+		for (int i = 0; i < OffenseFormations.Length; i++) {
+			if (i == lastOffenseFormation) {
+				continue;
+			}
+			if (roll < OffenseFormations [i].Weight) {
+				picked = i;
+				break;
+			}
+			roll -= OffenseFormations [i].Weight;
+		}
+
+		lastOffenseFormation = picked;
+		return OffenseFormations [picked];
+	}
+
 	private IEnumerator CreateDefenseBuildingObject ()
 	{
 		yield return null;
